The studio port range is stored as free text and every consumer has to parse it on its own. The default is a single port, "14041", with no dash. The code that reads it splits on '-' and takes the second part, so it fails on the very value it ships with. Nothing stops a malformed or reversed range from being stored either.

Settings should offer a checked way to read and write the range as a first and last port. A single port should count as a one-port range. A bad stored value should fall back to the default, and bad input should be refused before it is saved.

Right now studio_port_range is just another string setting. Its default in SettingDefaults is "14041", and GetString hands back whatever PlayerPrefs holds, or that default while the key is unset. Nothing in the settings class says what shape the string should have. The one known reader works out the shape itself: it calls GetString, splits on '-' and parses element [1] as the end of the range. For the default "14041" the split gives a single element, so indexing [1] throws an IndexOutOfRangeException before int.Parse is reached. Any stored value without a dash fails the same way. A value like "abc-def" gets past the split and then fails in int.Parse.

The cause is that the format lives only in the callers' heads. The writer side has the same gap. Anyone can call SetString(Setting.studio_port_range, …) with "14050-14041", "99999" or an empty string. The value is saved, OnSettingChange fires, and SolutionManager applies the range again from a value it cannot use. So the fix belongs here, next to the default, where both directions can share one definition of a valid range.

I want the settings class to own the format. One getter returns the range as two ints, a first port and a last port. One setter takes two ints, checks them, and stores the canonical string. Both share a private parser and a private validity check, so the rules cannot drift apart. The separator becomes a public const char, PortRangeSeparator. That way callers that still split strings can at least use the same character rather than a literal.

A valid range means first is at least 1, last is at most 65535, and first is not above last. Those three comparisons also imply that both ports lie in 1-65535. The parser splits on the separator and refuses more than two parts. It trims each part and uses int.TryParse, so "14041 - 14050" reads fine and "14041-" (empty second part) is rejected. With one part the range is that single port for both ends, which is what the default "14041" has always meant. A leading minus such as "-5" splits into an empty first part and fails, so negative ports never parse as a range.

For a stored value that does not parse, the getter falls back to parsing the default string. The existing getters throw SettingsManagerException, but only for programming mistakes: a missing default or a default of the wrong type. A bad stored range is a data problem, possibly from an older build or a direct SetString call. Throwing there would stop the studio from starting over a value the user cannot easily see. Falling back matches how the other getters treat an unset key. If the default itself does not parse, that is a programming mistake again, so that case throws SettingsManagerException with a message in the same style as the others. The default is read through SettingDefaults with a cast to string. GetString has already run on the same setting at that point, so the key is known to exist and to hold a string.

The setter refuses invalid input with SettingsManagerException, and it does so before anything is written or any event fires. For valid input it stores first alone when first equals last, and "first-last" otherwise. The value then goes through SetString rather than PlayerPrefs directly, so OnSettingChange still fires with the setting and the new string. SolutionManager listens for that event to re-apply the range, and existing handlers keep receiving a string value for this setting.

Some examples. With nothing stored, GetString still returns "14041", as before. The new getter returns first = 14041 and last = 14041, where the current split-and-index approach throws. With "14041-14050" stored, the getter returns 14041 and 14050. With "14050-14041" stored, the check fails because first is above last, so the getter returns the default pair 14041/14041. On the write side, SetPortRange(14041, 14050) stores "14041-14050" and raises OnSettingChange(studio_port_range, "14041-14050"). SetPortRange(14041, 14041) stores "14041". SetPortRange(0, 10) throws, and the stored value stays untouched.

I considered changing the default to a dashed range so the existing split would stop crashing. That would change a default that saved data and users may rely on, and it would still leave every other malformed value unguarded. Another option is an overload of GetString that parses. But the result is two numbers, not a string, so out parameters on a dedicated method are the clearer shape. They also fit the file's style of static methods with no new types.

Nothing else in the class changes behaviour. GetString, GetInt, GetBool and GetFloat keep their checks and messages. The SettingDefaults entry stays "14041", and the PlayerPrefs key and its stored string format stay what they are. A range written by the new setter is exactly what a hand-written "first-last" string would have been. I will update the header comment and the comment above SettingDefaults to describe the range format and the new way of reading it. The remark that only GetString reads studio_port_range stays true, since the new getter reads through it, but the comment should say so. Moving SolutionManager over to the new getter is a separate step in that file. Its current line still compiles and behaves as it does today.

Tests should pin down the parsing rules. An unset key gives 14041/14041. A stored "14041-14050" gives the pair. Spaces around either side are accepted. Reversed, out-of-range, three-part, empty-side and non-numeric values all fall back to the default pair. The setter needs its own cases: it writes the single-port form when both ends match, and it raises OnSettingChange exactly once with the stored string. It should throw for a zero, a port above 65535, or a reversed pair, and in those cases it should neither change the stored value nor raise the event.

One subtle point: int.TryParse uses the current culture. For plain digit strings that makes no practical difference, and it matches how the file already avoids culture-specific formatting by storing ints and strings as they are. The out parameters may hold partial values when parsing fails. The getter never exposes those, because it either overwrites them from the default or throws.

@@ -4,6 +4,8 @@
  * which SolutionManager uses to apply the port range and graphics quality again. Getters look up
  * the default first and throw SettingsManagerException when it is missing or has a different type,
  * so every setting that is read needs a default entry of the matching type.
+ * studio_port_range is stored as "first-last" or as a single port; GetPortRange and SetPortRange
+ * read and write it as a checked pair of ports instead of leaving the parsing to each caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +50,8 @@
 
 		/// <summary>
 		/// The runtime type of a default decides which getter accepts it. studio_port_range holds a
-		/// string, so only GetString reads it, while the 0/1 flags work with both GetInt and
-		/// GetBool.
+		/// string, so only GetString reads it (GetPortRange goes through GetString as well), while
+		/// the 0/1 flags work with both GetInt and GetBool.
 		/// </summary>
 		private static Dictionary<Setting, object> SettingDefaults = new Dictionary<Setting, object> { 
             { Setting.studio_setting_floor, 0 },
@@ -80,12 +82,41 @@
 			{ Setting.studio_int_web_command_server_port, 14051},
 			//add_new_above
         };
+		/// <summary>
+		/// Separates the first and last port in studio_port_range, as in "14041-14050". A value
+		/// without the separator is a range of one port.
+		/// </summary>
+		public const char PortRangeSeparator = '-';
+
 		public delegate void OnSettingDel(Setting setting, object value);
 		/// <summary>
 		/// Raised after the write with the setting and its new value; SetBool passes 1 or 0 as an
 		/// int.
 		/// </summary>
 		public static event OnSettingDel OnSettingChange;
+
+		#region Port range parsing
+		private static bool IsValidPortRange(int first, int last) {
+			return first >= 1 && last <= 65535 && first <= last;
+		}
+
+		private static bool TryParsePortRange(string value, out int first, out int last) {
+			first = 0;
+			last = 0;
+			if(value == null)
+				return false;
+			string[] parts = value.Split(PortRangeSeparator);
+			if(parts.Length > 2)
+				return false;
+			if(!int.TryParse(parts[0].Trim(), out first))
+				return false;
+			if(parts.Length == 1)
+				last = first;
+			else if(!int.TryParse(parts[1].Trim(), out last))
+				return false;
+			return IsValidPortRange(first, last);
+		}
+		#endregion
 
 		#region Setters
 		public static void SetString(Setting setting, string value) {
@@ -110,6 +141,17 @@
             PlayerPrefs.SetInt(setting.ToString(), value ? 1 : 0);
 			if(OnSettingChange != null)
 				OnSettingChange(setting, value ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Stores studio_port_range as "first-last", or as the single port when first and last are
+		/// equal, and raises OnSettingChange through SetString. Throws SettingsManagerException,
+		/// without writing anything, for a port outside 1-65535 or a last port below the first.
+		/// </summary>
+		public static void SetPortRange(int first, int last) {
+			if(!IsValidPortRange(first, last))
+				throw new SettingsManagerException("Port range " + first.ToString() + PortRangeSeparator + last.ToString() + " is not valid");
+			SetString(Setting.studio_port_range, first == last ? first.ToString() : first.ToString() + PortRangeSeparator + last.ToString());
 		}
 		#endregion
 
@@ -184,6 +226,19 @@
 			} else
 				throw new SettingsManagerException("Default value for setting " + setting.ToString() + " doesn't exist");
 		}
+
+		/// <summary>
+		/// Reads studio_port_range as its first and last port; a single port such as the default
+		/// "14041" gives 14041 for both. A stored value that does not parse, has more than one
+		/// separator, a port outside 1-65535 or a last port below the first falls back to the
+		/// default range.
+		/// </summary>
+		public static void GetPortRange(out int first, out int last) {
+			if(TryParsePortRange(GetString(Setting.studio_port_range), out first, out last))
+				return;
+			if(!TryParsePortRange((string)SettingDefaults[Setting.studio_port_range], out first, out last))
+				throw new SettingsManagerException("Default value for setting " + Setting.studio_port_range.ToString() + " is not a valid port range");
+		}
 		#endregion
 	}
 }
